When the user presses OK in the sync server dialog, the form takes whatever address and port the panel holds, builds the connection and closes. The form never checks that a server answers there. A mistyped port or a stopped server probably only shows up once synchronising starts, by which time the dialog and the user's choice are gone.

On OK, the user should be told when nothing answers at the chosen address and port. They can then go back and correct it, or continue with that server anyway. A server that answers should be accepted without any question.

The OK handler reads IpAddress and PortNumber from connectPanel, creates a SyncServerConnection, adds the authentication data and wraps the result in a SyncRemoteConnection. It then sets DialogResult to true and closes. The only thing that keeps the dialog open is an exception on the way, which goes to ErrorHandler. The handler never asks whether anything is listening at the chosen place. Building these objects is probably just a matter of storing values, so a wrong port most likely passes without complaint.

That matters because this dialog is the one place where the user can fix the choice. DatabaseTabs takes DatabaseSynchroniserRemote from the form and hands it to Synchronise, so a dead server is probably noticed only there. The user then has to open the dialog again and start over, although the form had everything it needed to notice the problem while it was still open.

The check I want is deliberately modest: open a plain TCP connection to the address and port, and close it again. It sends no data, so it touches neither the sync protocol nor the authentication data. It also cannot prove that the listener is a sync server, only that something accepts connections, so the question says that nothing answered and claims no more. Asking through SyncRemoteConnection would be a stronger test, but I would have to rely on members this form does not use, and a failed attempt might leave a half-used connection behind.

The result has to be a question and not a refusal. A server may be starting up, or may take longer than the wait I allow, and today the user can pick it regardless. With a Yes/No box, Yes continues exactly as the handler does now, and No leaves the dialog open with the panel as it was. I make No the default button, because a missing answer more often means a wrong entry than a slow machine.

The position of the check inside the handler matters. I put it after the SyncServerConnection has been built and authenticated, and before the SyncRemoteConnection is created. If the address or port makes the existing construction throw, the user still gets that error first and no extra question. If the user answers No, no SyncRemoteConnection exists that somebody would have to dispose; the caller wraps that object in a using statement, so it clearly needs disposing. DatabaseSynchroniserRemote and DialogResult stay untouched on that path, and the comment in the handler has to say so as well.

Take localhost and port 8080 with nothing listening. Under the present lines, provided construction does not throw, DialogResult becomes true and the dialog closes. Under the new lines the attempt is either refused, which raises a SocketException, or is still pending after three seconds; both make IsServerAnswering return false. The user reads "No sync server answered at localhost, port 8080." and chooses. With a listener on that port, EndConnect succeeds, the method returns true, and the dialog closes without a question, as it does now.

The connection attempt needs a limit of its own, since a host that silently drops packets can keep a connect call waiting far longer than anyone wants to look at a dialog. I use BeginConnect with a wait of three seconds on its handle, and disposing the client abandons an attempt that is still running. The window does not respond during that wait, so I show the wait cursor and restore the previous one in a finally block, before the question appears. A background task would keep the window live, but then OK, Cancel and the panel would all have to cope with a check in progress, which is a lot of machinery for three seconds at most.

Address families need some care. A TcpClient made without arguments can be limited to IPv4, and an IPv6 literal would then fail even though the server is fine. So I parse the address first and create the client for the family of the literal. A name that is not a literal uses IPv4. A name that resolves only to IPv6 may therefore lead to the question although the server is up, and the user can still answer Yes.

A port outside the valid range or a missing address makes BeginConnect throw an ArgumentException or something derived from it. I count that as no answer too, since for the user it means the same thing. Other exceptions are unexpected and still reach the handler's existing catch. I pass the panel's values through Convert, so the check gets a string and an int whatever exact types the panel exposes.

A test should start a listener on a free local port and expect true from the check, then stop it and expect false, and expect false for port 70000 without an exception. By hand, it is worth confirming that No keeps the dialog open with DatabaseSynchroniserRemote still null on a first attempt, and that Yes gives the caller a connection just as it gets one today.

@@ -3,11 +3,15 @@
  * connection for the given database id. On OK, the panel's address and port become a
  * SyncServerConnection carrying the application version string and the database id. That
  * connection is wrapped in a SyncRemoteConnection, which the caller reads from
- * DatabaseSynchroniserRemote after the dialog returns true.
+ * DatabaseSynchroniserRemote after the dialog returns true. When nothing answers at the chosen
+ * address and port, the user is asked whether to use that server anyway.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxbeFen.Utility;
 using Support;
 
@@ -15,6 +19,9 @@
 {
     public partial class ConnectToSyncServerForm : Window
     {
+        // How long OK waits for the chosen server to accept a connection.
+        private static readonly TimeSpan ServerCheckTimeout = TimeSpan.FromSeconds(3);
+
         private Guid mDatabaseId;
         private SyncRemoteConnection mDatabaseSynchroniserRemote = null;
 
@@ -48,6 +55,57 @@
             }
         }
 
+        //------ Server Check ---------------------------------------------------------------
+
+        private bool ConfirmServerChoice(string address, int port)
+        {
+            if (IsServerAnswering(address, port))
+            {
+                return true;
+            }
+
+            string question = string.Format("No sync server answered at {0}, port {1}.", address, port)
+                + Environment.NewLine + "Do you want to use this server anyway?";
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static bool IsServerAnswering(string address, int port)
+        {
+            // The client has to match the family of a literal address. Host names use IPv4.
+            IPAddress literal;
+            AddressFamily family = IPAddress.TryParse(address, out literal) ? literal.AddressFamily : AddressFamily.InterNetwork;
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                using (TcpClient client = new TcpClient(family))
+                {
+                    IAsyncResult attempt = client.BeginConnect(address, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(ServerCheckTimeout))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(attempt);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A missing address or a port out of range cannot be answered either.
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         //------ Event Handlers -------------------------------------------------------------
 
         private void WindowLoaded(object e, RoutedEventArgs f)
@@ -62,10 +120,16 @@
             try
             {
                 // If building the connection throws, the error is reported and the dialog stays
-                // open. DialogResult stays unset and DatabaseSynchroniserRemote keeps its previous
-                // value.
+                // open. It also stays open if no server answers and the user decides against using
+                // it. In both cases DialogResult stays unset and DatabaseSynchroniserRemote keeps
+                // its previous value.
                 SyncServerConnection webServerStatus = new SyncServerConnection(connectPanel.IpAddress, connectPanel.PortNumber, true);
                 webServerStatus.AddAuthentication(VersionHelper.VersionString, mDatabaseId);
+
+                if (!ConfirmServerChoice(Convert.ToString(connectPanel.IpAddress), Convert.ToInt32(connectPanel.PortNumber)))
+                {
+                    return;
+                }
 
                 DatabaseSynchroniserRemote = new SyncRemoteConnection(webServerStatus);
 
